A file in an import folder can lose the metadata that a data provider delivered with it, because the provider's path and the folder's path differ only in upper and lower case. A folder that is configured twice also puts each of its files into the tray twice. Each file should appear once, with its metadata, however its folder is spelled, so that nobody re-enters index data or files a document twice.

While the tray starts, OnRunStarted collects the providers' metadata in a dictionary keyed by file path. It then walks over the files of all import folders, adds a TrayDocument for each and looks up its metadata with Path.GetFullPath(file). The dictionary is created without a comparer, so its string keys are compared case-sensitively. GetFullPath resolves relative parts and separators but leaves the case as it finds it, while Windows treats paths that differ only in case as the same file. The keys are probably the full paths that the providers report, and Directory.GetFiles builds its results from f.Path as it is configured, so nothing guarantees that both sides use the same spelling.

Take metadata stored under C:\Tray\Import\a.pdf and an import folder configured as c:\tray\import. GetFiles returns c:\tray\import\a.pdf, TryGetValue returns false, and CreateWithExternalMetadata is never called for that document. The document is still listed, and nothing in this loop signals that its metadata was skipped. With StringComparer.OrdinalIgnoreCase on the dictionary, the same lookup finds the entry and the metadata reaches the document.

The second fault comes from the same question of when two paths mean one file. SelectMany joins the files of all import folders without checking for repeats. If C:\Tray\Import and c:\tray\import are both configured and contain only a.pdf, the tray gets documents 1 and 2 for a single file. A HashSet of full paths with the same comparer lets the first one through and skips the second, so only document 1 remains. Because the number is taken from Documents.Count + 1 after the check, the numbering stays without gaps, and the order of the remaining documents does not change.

Lowercasing the keys would also make the lookup work, but every place that writes or reads a key would have to remember to do it, whereas a comparer settles the rule once per collection. Applying Distinct to the folder paths would miss spellings such as a trailing separator or a relative path unless they were normalised first, so I check the full path of each file instead. TrayDocument still receives file exactly as GetFiles returned it, because other code may depend on that spelling. One consequence is that two files whose names differ only in case, which Windows allows only in directories specially marked as case-sensitive, now count as one. I accept that for a Windows Forms program.

DocumentTrayTests already creates the tray work item below a root, so tests for this fit there. One test should deliver metadata under a path whose case differs from the configured folder and check that the document receives it. Another should configure the same folder twice, in different case, and expect one document per file, numbered from 1. A third should keep two different folders that each contain an a.pdf and expect two documents, since only the full path may decide that files are the same.

@@ -10,7 +10,8 @@
  *   which it puts into the tray's import folder; what each brought in is traced; the metadata that came with a file
  *   (the mailbox's client number and tax type) becomes its document's index data through the plug-in's external-data
  *   provider (002's ExternalDataIndexMaskManager), which the mask shows when the document is selected;
- * - the tray's documents: one per file of its import folders;
+ * - the tray's documents: one per file of its import folders, also where two of the folders are the same one; paths
+ *   are compared without regard to case, as Windows does;
  * - where there are documents, the plug-in's tax-office filing mask (002's IndexMaskPresentation), created among this
  *   work item's items and given the first document; selecting the next document stores the mask's index data on the
  *   one left (ITrayDocument.IndexData);
@@ -28,6 +29,7 @@
  */
 namespace PeldeRel.Dokumentekorb.Workflow
 {
+    using System;
     using System.Collections.Generic;
     using System.Configuration;
     using System.IO;
@@ -84,7 +86,8 @@
                 }
 
                 this.StartAutomationExtender();
-                var metadata = new Dictionary<string, IExternalMetadataContainer>();
+                // A provider may spell the import folder's path in another case than the folder's own setting does.
+                var metadata = new Dictionary<string, IExternalMetadataContainer>(StringComparer.OrdinalIgnoreCase);
                 IDataProviderExtender[] providers = { this.Services.Get<IDivaDataProviderExtender>() };
                 foreach (var provider in providers)
                 {
@@ -101,10 +104,18 @@
                     }
                 }
 
+                // Two import folders can be the same directory; each of its files is still one document.
+                var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var file in this.Services.Get<IImportFolderManager>(true).ImportFolders.Where(f => Directory.Exists(f.Path)).SelectMany(f => Directory.GetFiles(f.Path)))
                 {
+                    var fullPath = Path.GetFullPath(file);
+                    if (!listed.Add(fullPath))
+                    {
+                        continue;
+                    }
+
                     this.Documents.Add(new TrayDocument(this.Documents.Count + 1, file));
-                    if (metadata.TryGetValue(Path.GetFullPath(file), out var external))
+                    if (metadata.TryGetValue(fullPath, out var external))
                     {
                         this.Services.Get<IExternalDataIndexMaskProvider>(true).CreateWithExternalMetadata(this.Documents.Last(), external);
                     }
